Swapping the shader on a complex object does not reach the whole object. Only the direct children that carry a Renderer get the new shader. Anything nested one level deeper keeps its old look, such as a turret mesh under a hull, a skinned mesh under an armature root, or particles under an effect holder. The result is objects that are only partly recoloured, flashed or faded.

Callers should be able to ask for the change to reach every level below the object. Existing calls must keep today's behaviour, including leaving the object itself untouched.

Today SetShaderForComplex reads thisObject.childCount and loops over GetChild(i). For each child that has a Renderer, it calls SetShader on that child, and SetShader replaces the shader on every material of that renderer. The comment inside the loop states the limit outright: only direct children with a Renderer change, and the object itself and deeper descendants keep their shaders. The NOTE above the function promises more. It talks about objects with many complex components, children, particles and skinned meshes, yet those are exactly the things that often sit two or more levels down in an imported model.

The gap comes from the loop being a single pass over one level. Take a hierarchy of Ship, then Hull with a Renderer under it, then Turret with a Renderer under Hull. Calling SetShaderForComplex(ship, SHADER_FX_FLARE) changes Hull and leaves Turret on its old shader. Now suppose the level below Ship holds an empty grouping transform called Body, and the meshes sit under Body. Nothing changes at all, because Body has no Renderer and the loop never looks inside it.

I don't want to change what the existing two-argument call does. Some callers probably rely on the present scope, for example an effect that flashes a body while a child-of-a-child muzzle flash keeps its own flare shader. So I keep SetShaderForComplex(Transform, string) with its exact current result and add a third parameter, includeDescendants, in a new overload. The old signature forwards to the new one with false. That keeps every existing call compiling and behaving as before, and it puts the choice in the caller's hands.

The code suggests an obvious alternative: call GetComponentsInChildren<Renderer>() and loop over the result. I am not taking it. That call includes the renderer on thisObject itself, and the present contract leaves the object itself alone. The default form also skips inactive children, so the result would depend on active state, which the current loop ignores. Instead I stay with the file's own style and have the loop call SetShaderForComplex on each child with the flag still true. The rule then stays the same at every level: a transform's own renderer is left for its parent's pass, and its children are handled here. The recursion runs for every child whether or not it has a Renderer. That matters for the Body case, where an empty grouping node holds the meshes.

With the flag on, both examples now work. In the Ship, Hull, Turret case, Hull is set in Ship's loop, then the recursive call on Hull sets Turret. In the Ship, Body, meshes case, Body is skipped as a renderer, but the recursive call on Body walks into it and sets each mesh. With the flag off, the recursive branch never runs, so the same two calls give exactly what they give today.

For edge cases, a transform with no children returns right away because numChild is zero, so recursion stops at the leaves. The stack depth equals the hierarchy depth, which for game models is shallow. Children that are inactive still have their shader swapped, just as direct children do now, because neither the loop nor GetChild looks at active state. SetShader still reads materials, so each touched renderer gets its own material copies, as it already does for direct children. Shader.Find still runs per material, and I leave that as it is.

Both comments need mending. The NOTE above the original function should say that it touches only direct children and point to the new option. The comment inside the loop currently says deeper descendants keep their shaders, which becomes false when the flag is true, so I rewrite it to state both cases. Callers elsewhere use only the screen-position, score, level-digit, angle and timer helpers, so nothing outside this function needs to change.

A test should build a small hierarchy: a root with a Renderer, a child with a Renderer, a grandchild with a Renderer, and an empty child holding a Renderer-bearing grandchild. It should assert three things. The two-argument call changes only the direct child. The three-argument call with true changes the child and both grandchildren. The root keeps its original shader in every case.

@@ -33,19 +33,31 @@
 	}
 	
 	//NOTE: THIS FUNCTION IS CREATED TO SET THE DESIRED SHADER TO AN OBJECT THAT CONTAINS MANY COMPLEX COMPONENTS TRANSFORMS, CHIDLREN, PARTICLES SKINNED MESHES, ETC. FROM AS MANY SHADERS ARE IN UNITY
+	//ONLY DIRECT CHILDREN ARE CHANGED HERE. PASS includeDescendants = true TO THE OVERLOAD BELOW TO REACH EVERY LEVEL
 	public static void SetShaderForComplex (Transform thisObject, string newShader)
+	{
+		SetShaderForComplex(thisObject, newShader, false);
+	}
+	
+	//NOTE: SAME AS ABOVE, BUT WHEN includeDescendants IS TRUE IT ALSO WALKS GRANDCHILDREN AND EVERY DEEPER LEVEL OF THE HIERARCHY
+	public static void SetShaderForComplex (Transform thisObject, string newShader, bool includeDescendants)
 	{
 		int numChild = thisObject.childCount;
 		int i = 0;
 		
-		// Only direct children that have a Renderer are changed. The object itself and deeper
-		// descendants keep their shaders.
+		// The object itself always keeps its shader. Direct children that have a Renderer are
+		// changed. When includeDescendants is true the same rule is applied to each child's own
+		// children, down to the deepest level, even below children that have no Renderer.
 		for(i = 0; i < numChild; i++)
 		{
 			Transform thisChild = thisObject.GetChild(i);
 			if(thisChild.GetComponent<Renderer>())
 			{
 				SetShader(thisChild , newShader);
+			}
+			if(includeDescendants)
+			{
+				SetShaderForComplex(thisChild, newShader, true);
 			}
 		}
 	}
